LoadLevels keeps adding to the world and level lists on every call and never clears them. Both the game manager and the main menu call it, so a second load doubles every definition. The lookups then keep returning the copies from the first load, so a reload never actually refreshes anything.

A load that throws partway leaves a half-filled state: some worlds and levels are appended and some XP prices updated, while others are not.

Loading should replace the previous data completely. If the document turns out to be malformed, the data from the last good load should stay untouched.

Today LoadLevels reads the "levels" text resource and then fills the object's state directly while it parses. Each recognised global property is written straight into m_UnlockLevelWithXp, m_VideoGainOnXp, m_MagicWandPrinceOnXp or m_StaminaPriceOnXp. Each parsed world goes into m_UniversDefList through Add, and each parsed level goes into m_LevelsDefList the same way. Nothing ever clears those lists. The doc comment on m_LevelsDefList even says so: each call adds another copy of every definition.

That matters because LoadLevels is not a one-shot call in this program. The game manager and the main menu manager each call it, so in a session that goes from menu to game it probably runs more than once on a given component. Take a resource with four worlds and forty levels. After one call the lists hold 4 and 40 entries. After a second call they hold 8 and 80. GetLevelById(0, 0) and GetUniversById(0) do a linear search and return the first match, so they keep handing out the objects built by the first call, and the second call's work is dead weight. If the resource were different the second time, the new data would be shadowed entirely.

The second weakness is what happens on failure. The parser has no fallback for a level without a "stars" or "rows" child. Element returns null and the next query throws, and the existing comment already documents that. By the time that throw happens, the XP fields may already have been overwritten, every world may already have been appended, and every level before the broken one is already in m_LevelsDefList. Suppose the fifth level lacks its stars element. The caller gets an exception, and the component is left with four more worlds and four more levels than before, plus whatever global prices were read. No consistent "before" or "after" state exists to fall back on.

I want one behaviour that fixes both: parse everything into locals first, and only once every section has succeeded, publish it into the fields in a single step. The four XP values become local ints that start at 0. The worlds go into a local List<UniversDefinition> and the levels into a local List<LevelDefinition>. After the level loop closes, the fields get the local values and the two public lists get their contents replaced.

For the lists, I clear and refill the existing List objects rather than assigning new ones. The fields are public, and a caller may well hold on to m_LevelsDefList or m_UniversDefList (the tests read them directly after loading). Keeping the same instances means such a reference simply sees the new contents. A small private generic helper that does Clear followed by AddRange keeps the publish step short and serves both lists alike. I considered filtering duplicates by ID before adding, which is what the lookup methods would seem to want. But that only hides the growth, and it still wouldn't let a reload replace stale entries, so replacing wholesale is the right cut.

I also considered clearing the lists at the start of LoadLevels. That is the smallest change for the duplication problem, but it makes the failure case worse. A throw would then leave the lists partly empty instead of merely overfull, and the lookups would start returning null for definitions that existed before the call. Deferring all writes to the end covers both problems with the same code.

The XP fields need a decision about missing keys. On the very first call a global key that the document doesn't mention leaves its field at the default 0. On a later call today, the field silently keeps the previous load's value. With locals initialised to 0 and published together, every load behaves like the first one. A key absent from the document reads as 0, regardless of history. For a resource that does contain all four keys, nothing observable changes: the values are still parsed with int.Parse from the "value" attribute, and when several "global" elements set the same key the last one read still wins. I keep that existing remark in the comment and add the note about missing keys.

The order of parsing stays global, then univers, then level. The exceptions stay the ones thrown today: XDocument.Parse errors, int.Parse format errors and the null dereference on a missing stars or rows child. A malformed document still fails with the same exception at the same point. The only difference is that the component's state is untouched when it does. The material mapping for blocs, the zero-based shift of world and level IDs, the row and bloc indices kept as written, and document order within rows are all untouched. I only rename the target of the Add calls.

Several comments become false and need mending. The file header says LoadLevels fills the two public lists and the XP fields; it should now say that each call replaces them and that a failed call leaves the previous data in place. The doc on m_LevelsDefList explicitly describes the appending behaviour and has to be rewritten. The comment beside the stars and rows lookups should now mention that the throw happens before anything is stored. I also add a short summary on LoadLevels itself describing the publish-at-the-end contract, since a caller deciding whether to reload needs to know it.

m_StarsPoint is declared but not assigned anywhere in this method. I leave it alone, because nothing in this task touches it and guessing at a key for it would be inventing a format.

Edge cases: an empty document section, such as no "univers" elements, now produces an empty list after a successful load, where previously the old entries would have lingered. That is exactly "replace" semantics, and it is consistent. A load that throws from XDocument.Parse never reaches any of the new code, so state is untouched, as before. The assignment at the end cannot fail partway for any realistic reason, since Clear, AddRange and int field writes don't throw on valid lists. So the publish step is effectively all-or-nothing.

For the callers, the visible effects are these. GetUniversById and GetLevelById return objects from the most recent successful load instead of the first one. The list counts no longer grow across calls. The XP prices reflect the latest document, with absent keys at 0. The existing test expectations of four worlds named Meadow, Desert, Ruins and Volcano, forty levels, IDs 0 to 9 per world, and XP values (20, 5, 30, 10) after a single load are unaffected.

A test should pin the repeat case: call LoadLevels twice on the same component and assert that m_LevelsDefList.Count is still 40 and m_UniversDefList.Count still 4. It should also check that the list instance grabbed before the second call is the same object afterwards and shows the same contents. Another useful check is that GetLevelById(0, 0) after the second call returns an element of the current list. Pinning the failure path needs a malformed resource, which the fixed "levels" asset can't provide directly, so that one probably has to wait until the text source can be injected. For now the structure of the method, with no field writes before the final block, is what guarantees it.

@@ -1,9 +1,10 @@
 /*
  * Reads the "levels" text resource as XML and turns it into in-memory game data. XP prices come
  * from "global" property elements, world definitions from "univers" elements, and level
- * definitions, with their rows of blocs, from "level" elements. LoadLevels fills the two public
- * lists and the XP fields. The two lookup methods only search those lists, so they return null
- * until LoadLevels has run.
+ * definitions, with their rows of blocs, from "level" elements. Each call to LoadLevels replaces
+ * the two public lists and the XP fields with what the resource holds; if the document cannot be
+ * parsed, the call throws and the data of the last successful load stays in place. The two lookup
+ * methods only search those lists, so they return null until LoadLevels has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 public class LevelDataLoaderComponent : MonoBehaviour {
 	
 	/// <summary>
-	/// LoadLevels appends to this list and to m_UniversDefList without clearing them, so each call
-	/// adds another copy of every definition.
+	/// Filled by LoadLevels. Each call replaces the contents of this list and of m_UniversDefList
+	/// with the definitions read from the resource, so calling it again reloads instead of adding
+	/// copies. The list objects themselves are kept, so references to them stay valid.
 	/// </summary>
 	public List<LevelDefinition> m_LevelsDefList = new List<LevelDefinition>() ;
 	public List<UniversDefinition> m_UniversDefList = new List<UniversDefinition>() ;
@@ -59,13 +61,24 @@
 			
 	}
 	
+	/// <summary>
+	/// Reads the whole resource before touching any field. The lists and the XP fields are only
+	/// replaced once every section has been parsed, so a malformed document throws and leaves
+	/// the data from the previous successful call untouched.
+	/// </summary>
 	public void LoadLevels(){
 		
 		TextAsset ta = (TextAsset)Resources.Load("levels");
 		
 		var doc = XDocument.Parse(ta.text);
+		
+		int unlockLevelWithXp = 0;
+		int videoGainOnXp = 0;
+		int magicWandPriceOnXp = 0;
+		int staminaPriceOnXp = 0;
+		
 		// Every "global" element anywhere in the document is read, so if several set the same key,
-		// the last one read wins.
+		// the last one read wins. A key the document does not set reads as 0 on every load.
 		var levels = from ele in doc.Descendants("global") select ele;
 		
 		foreach(XElement levelElements in levels )
@@ -80,26 +93,27 @@
 					
 				if(propertyElements.Attribute("key").Value.CompareTo("unlock_price_with_xp") == 0)
 				{
-					m_UnlockLevelWithXp =  int.Parse(propertyElements.Attribute("value").Value);
+					unlockLevelWithXp =  int.Parse(propertyElements.Attribute("value").Value);
 				}
 				else
 				if(propertyElements.Attribute("key").Value.CompareTo("video_gain_on_xp") == 0)
 				{
-					m_VideoGainOnXp =  int.Parse(propertyElements.Attribute("value").Value);
+					videoGainOnXp =  int.Parse(propertyElements.Attribute("value").Value);
 				}
 				else
 				if(propertyElements.Attribute("key").Value.CompareTo("magic_wand_price_on_xp") == 0)
 				{
-					m_MagicWandPrinceOnXp =  int.Parse(propertyElements.Attribute("value").Value);
+					magicWandPriceOnXp =  int.Parse(propertyElements.Attribute("value").Value);
 				}
 				else
 				if(propertyElements.Attribute("key").Value.CompareTo("stamina_price_on_xp") == 0)
 				{
-					m_StaminaPriceOnXp =  int.Parse(propertyElements.Attribute("value").Value);
+					staminaPriceOnXp =  int.Parse(propertyElements.Attribute("value").Value);
 				}				
 			}
 		}
 		
+		List<UniversDefinition> universDefs = new List<UniversDefinition>();
 		levels = from ele in doc.Descendants("univers") select ele;
 		
 		foreach(XElement universElements in levels )
@@ -113,12 +127,13 @@
 			var propertiesLevelsResult = from ele in universElements.Elements("property") select ele;
 			
 			worldDef.Load(propertiesLevelsResult);			
-			m_UniversDefList.Add(worldDef);
+			universDefs.Add(worldDef);
 			
 		}
 		
 		
 		
+		List<LevelDefinition> levelDefs = new List<LevelDefinition>();
 		levels = from ele in doc.Descendants("level") select ele;
 		
 		foreach(XElement levelElements in levels )
@@ -141,7 +156,9 @@
 			levelDefinition.Load(propertiesLevelsResult);			
 			
 			// Unlike the attributes, the stars and rows children have no fallback. Element returns
-			// null when a child is absent, and the next query would then throw.
+			// null when a child is absent, and the next query would then throw. Nothing has been
+			// stored in the fields yet at that point, so the lists and XP prices keep the data of
+			// the last successful load.
 			XElement starsElement = levelElements.Element("stars");
 			var PropertiesStarsResult = from ele in starsElement.Elements("property") select ele;			
 			// The star properties go through the same Load call as the level's own properties,
@@ -195,11 +212,30 @@
 				levelDefinition.m_Rows.Add(row);
 				}
 						
-			m_LevelsDefList.Add(levelDefinition);
+			levelDefs.Add(levelDefinition);
 			
 			}
-					
+		
+		// Every section parsed, so the previous data can now be replaced in one step.
+		m_UnlockLevelWithXp = unlockLevelWithXp;
+		m_VideoGainOnXp = videoGainOnXp;
+		m_MagicWandPrinceOnXp = magicWandPriceOnXp;
+		m_StaminaPriceOnXp = staminaPriceOnXp;
+		
+		ReplaceContents(m_UniversDefList, universDefs);
+		ReplaceContents(m_LevelsDefList, levelDefs);
 		
 		}
 	
-	}
+	/// <summary>
+	/// Clears the target and fills it with the freshly parsed items, keeping the same list object
+	/// so that anything holding a reference to it sees the new contents.
+	/// </summary>
+	private static void ReplaceContents<T>(List<T> target, List<T> items){
+		
+		target.Clear();
+		target.AddRange(items);
+		
+	}
+	
+	}
